Many tables play Snakes and Ladders with an opening rule: a token waits off the board until its seat rolls an agreed number, usually a six, or a one or a six. Today our Snake logic lets any roll bring a waiting token onto the board, so that variant cannot be played at all. We want whoever creates the Snake logic to be able to say which rolls open. Numbers that a six-sided die cannot show should be refused at once, because they could leave a seat stuck. Games set up without opening rolls must play exactly as now.

IsTokenMovementPossible asks a single question today: does token.Moves plus CurrentDiceNumber stay at or below LAST_CELL_INDEX, which is 99. The comment above it says that a token sits at -1 before its first move, but the condition gives that value no special treatment. A waiting token is just a token one step before index 0, and any ordinary die roll passes. The parameterless constructor is empty, so whoever creates the logic has nowhere to ask for anything else.

The opening rule is a condition on whether a roll may be played, so it belongs in the same answer as the overshoot check. The tests already expect GetValidTokens to be empty when a roll cannot be played and to hold token 0 when it can, so it most likely follows this method. If so, a seat that fails to open looks like a seat whose roll goes past cell 100, and the turn should pass in the same way. How the controller reacts to an empty list still has to be checked before the variant is offered to players.

To know whether a token is waiting, I rely on Moves being -1. The alternative is a flag per seat that is set once the token has opened, but that would be a second record of something the token's position already tells, and it could disagree with that position if a game were ever set up with tokens part way along. With the position as the only source, the rule ends by itself after the first move. I give -1 a name, MOVES_BEFORE_START, so that the comparison reads as what it means.

For the setting itself I want a second constructor that takes the opening rolls. A settable property would also fit, since the tests already use an object initialiser for CurrentDiceNumber. However, CurrentDiceNumber changes on every turn, while the opening rule is agreed before play and should not move halfway through a game. Taking several numbers rather than one costs nothing and covers the tables that accept a one as well as a six. Copying them into a private list also means that a caller who later changes its own array does not change the rule.

Existing callers stay as they are. The controller creates the logic with no arguments, and the tests do the same with an initialiser. C# prefers the constructor without parameters over the expanded params form, so both keep the constructor they use now. In that case the list is empty, and an empty list means that every roll opens. Passing an empty array explicitly means the same, which seems the least surprising reading, because the other one would be a game that nobody can start.

Take a token at -1 with a roll of 4. The present condition computes 3, finds it within 99 and answers true. With 6 as the only opening roll, the sum still fits, but 4 is not in the list, so the answer becomes false and the token keeps waiting. With a roll of 6 the sum is 5 and the answer is true. The opening roll is therefore permitted as a full move from the start, not as a mere entry onto the first cell, and the constructor comment should say so.

For a token that has already started, nothing differs. At index 96 a 3 gives 99 and is accepted, while a 4 gives 100 and is refused, whether or not opening rolls are set. The new check answers true as soon as Moves is anything but -1, and it is combined with the board limit by a plain and, so it can only refuse a roll and never allow one that the limit forbids.

An impossible number needs care. If someone passed only 7, no token could ever leave the start and the game would go round forever without an error. The constructor therefore throws ArgumentOutOfRangeException for anything below 1 or above 6. That assumes a six-sided die, which is probably what the game rolls. Repeated numbers do no harm, since the list is only asked whether it contains the roll.

The log line keeps its wording. For a refused opening it prints -1 + 4 = False, which is terse but still shows the waiting position. Tests should pin down a waiting token with 4 and with 6 when only 6 opens, the same token with 1 when both 1 and 6 open, a started token that plays a 4 under the rule, the overshoot from index 96 under the rule, the exception for 0 and 7, and a waiting token that accepts any roll when no opening rolls are given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Com.Peltaria.Common;
 using Com.Peltaria.Common.GamePlay;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Game logic for Snakes and Ladders: each seat has one token on a 100-cell path, a roll that
     /// would go past cell 100 is not played, and the cell reached decides what happens next.
+    /// A game may also name opening rolls: a token then waits off the board until it gets one.
     /// </summary>
     /// <seealso cref="Com.Peltaria.Common.GamePlay.GameLogic" />
     public class SnakeGameLogic : GameLogic
@@ -18,22 +20,68 @@
         private const int LAST_CELL_INDEX = 99;
 
         /// <summary>
-        /// Starts with seat 0 to play.
+        /// Moves of a token that still waits off the board.
+        /// </summary>
+        private const int MOVES_BEFORE_START = -1;
+
+        /// <summary>
+        /// Highest number the die can show.
+        /// </summary>
+        private const int HIGHEST_DICE_NUMBER = 6;
+
+        /// <summary>
+        /// Rolls that bring a waiting token onto the board; when empty, every roll does.
+        /// </summary>
+        private readonly List<int> openingRolls = new List<int>();
+
+        /// <summary>
+        /// Starts with seat 0 to play; any roll brings a token onto the board.
         /// </summary>
         public SnakeGameLogic()
         {
         }
 
         /// <summary>
-        /// The token (still at -1 before its first move) may move only if it stays on the board.
+        /// Starts with seat 0 to play; only the given rolls bring a token onto the board, and the
+        /// opening roll is played in full. Example: with 6 given, a first 6 reaches cell 6.
+        /// </summary>
+        public SnakeGameLogic(params int[] openingRolls)
+        {
+            foreach (int openingRoll in openingRolls)
+            {
+                if (openingRoll < 1 || openingRoll > HIGHEST_DICE_NUMBER)
+                {
+                    throw new ArgumentOutOfRangeException("openingRolls", openingRoll, "An opening roll must be between 1 and " + HIGHEST_DICE_NUMBER + ".");
+                }
+                this.openingRolls.Add(openingRoll);
+            }
+        }
+
+        /// <summary>
+        /// The token (still at -1 before its first move) may move only if it stays on the board
+        /// and, for its first move, if the roll is an opening roll.
         /// Example: on cell 97 (index 96) a 3 reaches 100 and is played, a 4 is not.
         /// </summary>
         public override bool IsTokenMovementPossible(IPlayer player)
         {
             IToken token = player.Tokens[0];
-            bool isTokenMovementPossible = token.Moves + CurrentDiceNumber <= LAST_CELL_INDEX;
+            bool staysOnBoard = token.Moves + CurrentDiceNumber <= LAST_CELL_INDEX;
+            bool isTokenMovementPossible = staysOnBoard && IsOpeningRuleMet(token);
             Debug.Log("Snake IsTokenMovementPossible : " + token.Moves + " + " + CurrentDiceNumber + " = " + isTokenMovementPossible);
             return isTokenMovementPossible;
+        }
+
+        /// <summary>
+        /// Only a token that still waits off the board needs an opening roll, and only when the
+        /// game names some.
+        /// </summary>
+        private bool IsOpeningRuleMet(IToken token)
+        {
+            if (token.Moves != MOVES_BEFORE_START || openingRolls.Count == 0)
+            {
+                return true;
+            }
+            return openingRolls.Contains(CurrentDiceNumber);
         }
 
         /// <summary>
